Cancelling the settings dialog after picking another language leaves the application half-switched. The translator goes back to the saved language, but the thread's UI and formatting cultures stay on the discarded one. Cancel should restore both, exactly as choosing that language would.

When the language combo changes, ChangeDictionary sets Translator.Current.Culture to the chosen culture. Its switch then calls InitializeCultureSettings, which replaces Thread.CurrentThread.CurrentUICulture and CurrentCulture. HandleCancelCommand undoes only the first of those. At its end it sets Translator.Current.Culture from config.Language.Culture and stops there, so the thread cultures built for the discarded language stay in place.

Take a saved language of bg-BG and a user who picks en-US and then cancels. Today the translator returns to bg-BG. CurrentUICulture, however, remains an en-US culture that keeps its own short date pattern, M/d/yyyy. CurrentCulture remains an en-US culture whose month and day names and currency symbol are English. After the fix, the same cancel leaves the translator and both thread cultures on bg-BG, as if Bulgarian had been chosen. The Save path already reaches that consistent state, because the language was already applied through ChangeDictionary when it was chosen.

I could restore the language in Cancel by assigning SelectedLanguage = config.Language and letting the setter run ChangeDictionary. That depends on the setter's inequality check, though, and it would also relabel combo lists on a dialog that is closing. Instead I split the culture half of ChangeDictionary into its own private method that takes a culture name. It keeps the translator assignment and the en-US / bg-BG / ru-RU switch with the bg-BG fallback unchanged. ChangeDictionary calls it with selectedLanguage.Culture and then relabels as before. Cancel calls it with config.Language.Culture in place of the lone translator assignment. The language-switch path behaves exactly as it does now, and the Cancel reset now matches it.

The early returns in Cancel, which run the helper's exit command, still skip the reset, just as they skipped the translator reset before. That is harmless because the application is exiting. An unknown culture still gives the translator that culture and bg-BG formatting, in both paths. A test should pick a different language, cancel with a valid saved configuration, and check that the translator culture, CurrentUICulture and CurrentCulture all carry the saved culture's name.

@@ -620,14 +620,14 @@
         }
 
         /// <summary>
-        /// Sets the translator culture to the chosen language, then the thread cultures; a culture
+        /// Sets the translator culture to the given culture, then the thread cultures; a culture
         /// other than en-US, bg-BG or ru-RU gets bg-BG formatting while the translator keeps the
-        /// chosen culture.
-        /// </summary>
-        private void ChangeDictionary()
-        {
-            Translation.Translator.Current.Culture = new CultureInfo(selectedLanguage.Culture);
-            switch (selectedLanguage.Culture)
+        /// given culture.
+        /// </summary>
+        private void ApplyCulture(string culture)
+        {
+            Translation.Translator.Current.Culture = new CultureInfo(culture);
+            switch (culture)
             {
                 case "en-US":
                     InitializeCultureSettings("en-US");
@@ -642,6 +642,15 @@
                     InitializeCultureSettings("bg-BG");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches the translator and thread cultures to the chosen language and relabels the
+        /// translated combo-box entries.
+        /// </summary>
+        private void ChangeDictionary()
+        {
+            ApplyCulture(selectedLanguage.Culture);
             // Labels are rewritten in place under the same keys, then both the list and the
             // selection are announced so combo boxes rebind and show the selected item with its
             // new text.
@@ -800,9 +809,10 @@
                     helper.DataBase = checkConnection.DataLayer;
                 }
             }
-            // Language changes made while the dialog was open switched the translator; this puts
-            // it back to the saved language once the dialog has closed.
-            Translation.Translator.Current.Culture = new CultureInfo(config.Language.Culture);
+            // Language changes made while the dialog was open switched the translator and the
+            // thread cultures; this puts all of them back to the saved language once the dialog
+            // has closed.
+            ApplyCulture(config.Language.Culture);
         }
 
         private void HandleTestConnectionCommand(object obj)
